The cross-domain probe repository object never gives up its remoting lease. Once a proxy has been handed to another application domain, the object stays registered until its own domain is unloaded, even if the other side dropped the proxy long ago. That suits one long-lived proxy, but not a host that makes these objects for short-lived domains, where they pile up. Let whoever creates the object optionally give an idle period, after which an unused proxy lapses. A period of zero or less should be refused. Objects created without one must keep living indefinitely, as today.

InitializeLifetimeService is where remoting asks a MarshalByRefObject how long it should stay reachable from outside its domain. The override here returns null unconditionally, which means there is no lease and so no expiry. The comment above it gives the motive: a proxy that sits idle for a long time must still work. The price is that remoting keeps a reference to every instance that has been marshalled, and nothing in the class lets that reference go before the hosting domain is unloaded. A creator who knows the proxy is only needed briefly has no way to say so.

The decision belongs to whoever creates the object, because only they know whether the other domain is long-lived. It also has to be made before the object is first marshalled, since that is when the lease is set up. A constructor argument meets both conditions. A settable property could be assigned through the proxy, by which time the lease question has already been answered and the value would be silently ignored. So I add a constructor taking a TimeSpan and keep the value in a readonly nullable field, where no value means the lease never expires.

The class currently relies on the implicit parameterless constructor, and declaring any other constructor removes that one. I therefore write it out explicitly. Whatever creates the object today probably does so by type name through an AppDomain, which would fail only at run time if the parameterless form vanished. That path leaves the field empty, and the override still returns null for it.

When a period is given, the override takes the lease from the base implementation and sets both InitialLeaseTime and RenewOnCallTime to it. Setting only the first would leave renewal on the framework's default, so the time left after a call would not match what the creator asked for. With both equal, each incoming call brings the remaining time back to the full period, which is what an idle limit should mean. The assignments sit behind a check for LeaseState.Initial, because a lease refuses changes to these values once it is active.

Zero needs care. Remoting reads an initial lease time of TimeSpan.Zero as a lease that never ends, so passing it through would yield the exact opposite of a very short idle period. Negative values have no sensible meaning at all. The constructor rejects both with ArgumentOutOfRangeException, so the mistake surfaces at creation and not as an object that quietly lives forever.

Take an instance created with no arguments: InitializeLifetimeService gives null now and gives null afterwards. Take one created with TimeSpan.FromMinutes(5): no such constructor exists at present, so the best available is the null lease. With the new lines the override returns an ILease whose InitialLeaseTime and RenewOnCallTime are both five minutes. A call arriving four minutes in leaves five minutes on the lease again, whereas silence past the limit lets remoting disconnect the object, and a later call through the old proxy fails with a RemotingException. Remoting checks leases periodically, so the cut-off comes slightly after the limit and not on the dot.

One consequence deserves a line of documentation. Test has an empty body and serves only to show that the proxy reaches the object, but under an idle limit it also renews the lease like any other call. That makes it a natural keep-alive for a holder that expects a long pause, so its comment should say so. The header comment should likewise mention that the lifetime is now a choice, and the summary on the override must stop claiming that null is always returned.

Tests should pin that the parameterless form still returns null, that a five-minute instance returns a lease with both times equal to five minutes, and that TimeSpan.Zero and a negative span are refused. A slower test with a second AppDomain could use a short period and confirm that repeated calls to Test keep the proxy alive beyond it. It would need a generous margin on the expiry side because of the periodic lease check.

@@ -3,23 +3,62 @@
  * from MarshalByRefObject, a caller in another AppDomain holds a proxy and each call runs in this
  * object's domain. Each repository method forwards to the
  * ProbeRepositoryContractLocalImplementation singleton and hands back its result, including the
- * DownloadStatus out values.
+ * DownloadStatus out values. By default the object stays reachable until its domain is unloaded;
+ * its creator can instead give an idle period after which an unused proxy lapses.
  */
 using dradaria.agent.framework.Communication.DataStructures;
 using dradaria.agent.framework.Communication.APC;
 using System;
+using System.Runtime.Remoting.Lifetime;
 
 namespace dradaria.agent.framework.Communication.APC.ServerSide
 {
     public class ProbeRepositoryCrossAppDomainCalls : MarshalByRefObject
     {
+        // Has no value when the lease never expires.
+        private readonly TimeSpan? idleTimeout;
+
         /// <summary>
-        /// Returning null gives the remoting lease no expiry, so the proxy held by the other domain
-        /// stays usable however long it sits idle.
+        /// Creates an object whose proxy stays usable however long it sits idle.
+        /// </summary>
+        public ProbeRepositoryCrossAppDomainCalls()
+        {
+        }
+
+        /// <summary>
+        /// Creates an object whose proxy lapses once no call has arrived for the given period.
+        /// </summary>
+        /// <param name="idleTimeout">Must be greater than zero.</param>
+        public ProbeRepositoryCrossAppDomainCalls(TimeSpan idleTimeout)
+        {
+            // Remoting treats a lease time of zero as "never expires", so it cannot be passed on.
+            if (idleTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeout", "The idle timeout must be greater than zero.");
+            }
+
+            this.idleTimeout = idleTimeout;
+        }
+
+        /// <summary>
+        /// Without an idle timeout, returns null: the remoting lease has no expiry. Otherwise returns
+        /// a lease that lasts for the idle timeout and is renewed to it by every call.
         /// </summary>
         public override object InitializeLifetimeService()
         {
-            return null;
+            if (!idleTimeout.HasValue)
+            {
+                return null;
+            }
+
+            ILease lease = (ILease)base.InitializeLifetimeService();
+            // Lease times can only be set before the lease becomes active.
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = idleTimeout.Value;
+                lease.RenewOnCallTime = idleTimeout.Value;
+            }
+            return lease;
         }
 
         public string GetServerMessage()
@@ -28,7 +67,8 @@
         }
 
         /// <summary>
-        /// Has no body; a call that returns shows only that the proxy reaches this object.
+        /// Has no body; a call that returns shows only that the proxy reaches this object. Like any
+        /// other call it renews the lease, so it can keep a proxy with an idle timeout alive.
         /// </summary>
         public void Test()
         {
